Removing or reordering an action template's extra labels can fail without a trace. If the label is no longer in the list, or a drag supplies an index or drop position that no longer fits, the request is quietly dropped and the caller gets the same nothing as on success. Adding a label already reports its outcome. Removing and moving should do so too, distinguishing a missing label, a bad label index, a bad drop position and a move that changes nothing, so a view can explain the failure. Existing calls and label behaviour should stay the same.

The three label helpers on this view model do not treat their callers equally. Adding ends in LabelAddResult.Added, so whoever asks for a new label learns what became of it. Removing and moving are both declared void, and each has at least one path on which it does nothing at all. From outside, a request that is carried out and a request that is refused look exactly alike.

RemoveExtraLabelToShow checks whether the collection contains the label and acts only if it does. When the label is absent, control falls out of the method and nothing is said. The comment there is candid about it: the label is matched as given, without normalisation, and an absent label changes nothing. That is a reasonable rule, but the caller has no means of finding out that it has just applied.

MoveExtraLabelToShow has three silent exits. One covers an oldIndex below zero or at or beyond the count, one covers a boundary below zero or above the count, and one covers the case where the computed newIndex equals oldIndex. The first two are faulty input and the third is a harmless drop in the same place. Folding them into one bare return hides a mistake behind something that is not a mistake.

I know that the full panel control takes the result of AddExtraLabelToShow into a variable, and that it calls MoveExtraLabelToShow with payload.Index and index as a plain statement. The payload is probably captured when a drag starts, so its index can be stale by the time the drop arrives if the labels change in between. That is the situation in which a view would want to say something, and today it has nothing to go on.

Throwing an ArgumentOutOfRangeException for the bad indexes is the obvious alternative, and I decide against it. A stale drag is ignored today without harm, and turning it into an exception inside a drop handler could well take the window down for something the user can simply repeat. The refusal itself is right; what is missing is the report of it. Returning an outcome keeps the behaviour and supplies the information.

A plain bool is enough to say whether something happened, but for a move it merges the cases I want to keep apart. A false for a drop on the same spot and a false for an index outside the list call for different reactions: the first needs none, the second deserves a message or a refresh. So the move gets a LabelMoveResult with Moved, Unchanged, LabelIndexOutOfRange and BoundaryOutOfRange. Removal has only two outcomes, but I give it LabelRemoveResult with Removed and NotFound, so that all three helpers read the same way at the call site.

I keep message text out of the view model. The wording shown to a user belongs to the view, which probably has translated strings for the add case already, and an English sentence built here would bypass them. A named outcome is the part this class can state with certainty, and the documentation on each value says precisely what it means, including that the list is untouched whenever a request is refused.

Take a template whose labels are Corner, Header and Press. Removing "corner" in lower case finds no exact match, so the present method leaves the list alone and returns nothing, just as void returns nothing after removing "Corner". Under the new code the first call gives NotFound with the three labels intact, and the second gives Removed and leaves Header and Press.

For moves on the same three labels, an oldIndex of 3 fails the first check because it equals the count, and a boundary of 4 with a valid index fails the second. Both end in a bare return now; they become LabelIndexOutOfRange and BoundaryOutOfRange. Moving index 1 to boundary 2 computes a newIndex of 1, which is where the label already sits, so it reports Unchanged. Moving index 0 to boundary 3 computes 2, gives the order Header, Press, Corner, and reports Moved.

When both arguments are wrong, the label index wins, because that check already comes first and I leave the order alone. An empty list is covered by the same rule: with a count of zero every oldIndex is at or beyond the count, so any move reports LabelIndexOutOfRange whatever the boundary is. I do not add a separate value for that, since the caller's remedy is no different.

In the removal I replace the Contains check followed by Remove with the single Remove call on the observable collection, which returns false when nothing matches and raises no change event in that case. The list is searched once instead of twice, and the reported outcome comes from the operation itself. Matching stays exact. Normalising the label first is tempting, but it would change which entries can be removed, and an oddly spelled stored entry might then become impossible to delete.

Notifications stay as they are. ExtraLabelsToShowAsString is announced after a real removal or a real move, and on no refused or unchanged request. This gives the outcome a second use: a caller that receives anything but a success knows the joined string is still current. I say so in the comment on that property and in the description at the top of the file, since both speak about these helpers.

Changing the return type from void is compatible for calls written as statements, like the move call in the panel, and for lambdas that wrap such a call. The one form that would stop compiling is passing either method directly by name where a delegate returning void is expected. I think that is unlikely for these two, but a search for the removal method's uses still has to confirm it. Everything has to be recompiled together, which is normal within one application.

A test should pin each outcome together with the state it promises. For the refusals and the unchanged move, that means the same order of labels and no notification for the joined string; for Removed and Moved, the new order and one such notification. The limits deserve cases of their own: a boundary equal to the count is valid while an index equal to the count is not, and boundaries of oldIndex and oldIndex plus one both count as Unchanged. A removal that differs only in letter case fixes the exact matching.

@@ -5,7 +5,9 @@
  * flags. Selection, check, good/bad, favourite, remark and edit-mode state live only in this view
  * model's fields. Extra labels are mirrored lazily into an observable collection, and every change
  * to it rewrites the record's list. The add, remove and move helpers go through that collection
- * and also refresh the comma-joined string.
+ * and also refresh the comma-joined string. Each of them returns the outcome of the request, so a
+ * caller can tell a refused request from one that was carried out; a refused request leaves the
+ * labels as they were and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,51 @@
 
 namespace Once.VideoAnalyser.UI.ViewModels
 {
+    /// <summary>
+    /// Outcome of removing an extra label from a template. Any value other than Removed means the
+    /// labels are as they were and no notification was raised.
+    /// </summary>
+    public enum LabelRemoveResult
+    {
+        /// <summary>
+        /// The label was in the list and has been taken out.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// No entry equals the label exactly as it was passed in.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// Outcome of moving an extra label within a template. Any value other than Moved means the
+    /// order is as it was and no notification was raised.
+    /// </summary>
+    public enum LabelMoveResult
+    {
+        /// <summary>
+        /// The label now sits at a different position.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The request was valid, but the label is already at the requested position.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The index of the label to move does not point at an entry, for example because the list
+        /// became shorter after a drag was started.
+        /// </summary>
+        LabelIndexOutOfRange,
+
+        /// <summary>
+        /// The boundary to move to lies outside 0..Count.
+        /// </summary>
+        BoundaryOutOfRange
+    }
+
     public class ActionTemplateViewModel : ViewModelBase
     {
         /// <summary>
@@ -467,26 +514,35 @@
             return LabelAddResult.Added;
         }
 
-        public void RemoveExtraLabelToShow(string label)
+        public LabelRemoveResult RemoveExtraLabelToShow(string label)
         {
             // The label is matched as given, without normalisation; an absent label changes
-            // nothing and raises no notification.
-            if (ExtraLabelsToShow.Contains(label))
-            {
-                ExtraLabelsToShow.Remove(label);
-                OnPropertyChanged(nameof(ExtraLabelsToShowAsString));
-            }
+            // nothing, raises no notification and is reported as NotFound. Remove itself tells
+            // whether there was a match, so no separate lookup is needed.
+            if (!ExtraLabelsToShow.Remove(label))
+            {
+                return LabelRemoveResult.NotFound;
+            }
+
+            OnPropertyChanged(nameof(ExtraLabelsToShowAsString));
+            return LabelRemoveResult.Removed;
         }
 
         // Move an entry from oldIndex to a chip boundary: insertion point `boundary` is in pre-move
         // coordinates (a chip midpoint crossing, range 0..Count). The item is inserted so it lands
         // immediately after the chip at `boundary - 1` (or first, when boundary == 0).
-        public void MoveExtraLabelToShow(int oldIndex, int boundary)
-        {
+        public LabelMoveResult MoveExtraLabelToShow(int oldIndex, int boundary)
+        {
+            // Bad positions are refused, not thrown: a drag can outlive the list it started from.
+            // The label index is checked first, so it is the one reported when both are wrong.
             if (oldIndex < 0 || oldIndex >= ExtraLabelsToShow.Count)
-                return;
+            {
+                return LabelMoveResult.LabelIndexOutOfRange;
+            }
             if (boundary < 0 || boundary > ExtraLabelsToShow.Count)
-                return;
+            {
+                return LabelMoveResult.BoundaryOutOfRange;
+            }
 
             // Moving forward, removing the item shifts later positions down by one. With four
             // labels, oldIndex 0 and boundary 3 give newIndex 2. With oldIndex 3 and boundary 1,
@@ -494,15 +550,19 @@
             // the method returns early.
             int newIndex = boundary - (oldIndex < boundary ? 1 : 0);
             if (newIndex == oldIndex)
-                return;
+            {
+                return LabelMoveResult.Unchanged;
+            }
 
             ExtraLabelsToShow.Move(oldIndex, newIndex);
             OnPropertyChanged(nameof(ExtraLabelsToShowAsString));
+            return LabelMoveResult.Moved;
         }
 
         /// <summary>
         /// The collection's own change handler notifies only ExtraLabelsToShow, so this string is
-        /// refreshed only by the add, remove and move helpers.
+        /// refreshed only by the add, remove and move helpers, and by those only when they report
+        /// Added, Removed or Moved.
         /// </summary>
         public string ExtraLabelsToShowAsString
         {
